Opening the sales dimensions picker does more work than it needs to. While the grid columns are styled, the dialog's page width is changed again for every visible dimension, and the same columns, lines and grid view are fetched or set repeatedly. Make this setup cheaper, especially for products with many dimensions, while the finished dialog keeps the same columns, alignment and total width.

The styling handler walks DimProLinesObject and, for each visible column whose caption matches its line, writes PageWidth with 90 more than before. After the loop it writes it once more with 155 for the trailing column. PageWidth lives on the view model, which is the dialog's data source, so each write probably raises a change notification and may trigger a layout pass. Only the last value matters; the ones before it are intermediate sizes nobody needs.

The loop also repeats its lookups. For one matched line it indexes grdSalesDimensions.Columns six times and goes through DimProLinesObject three times to reach the same two objects. In the constructor, the column loop sets HorizontalAlignment through col.View on every pass, although the columns of one grid share one view, so every pass after the first sets what is already there. The delivery advice, sales, invoice and quotation screens each construct this dialog, so the cost comes back every time a user picks dimensions.

I keep a local sum of the visible widths and write PageWidth once, after the trailing column is set. Inside the loop I hold the column and its line in locals. In the constructor I set the view alignment once, before the loop, through the first column. That needs a check that there is at least one column, which also keeps today's behaviour of leaving the view alone when there are none. Wrapping everything in a grid update lock is the other obvious route, but it could delay column state that the handler reads back, such as Visible, and it would do nothing for the repeated page width writes.

Take four lines that all match, three of them visible, and a PageWidth of 100. Today the property goes through 190, 280, 370 and then 525, which is four writes. With the sum, the loop collects 270 and the single write is 100 + 270 + 155 = 525. With two lines whose captions both differ from LineDesc, the sum stays 0 and PageWidth goes from 100 to 255 in one write, exactly as it does now. The addition still starts from the current PageWidth, so running the handler a second time grows the width again just as before; I leave that alone.

Two differences can be noticed. Anything listening to PageWidth gets one change instead of several, and if the grid has too few columns and an index fails partway, PageWidth is left untouched rather than partly increased. I still have to check that the PageWidth setter does nothing beyond storing and notifying, since a setter that limits each step could end on another value. A test should pin down the final width for a mix of visible, hidden and unmatched lines, that PageWidth changes only once per styling call, and that the column flags and widths come out as they do today.

@@ -34,11 +34,15 @@
             _salesDimensionsPickerViewModel.EventToSalesDimensionsGridStyle += SalesDimensionsPickerViewModel_EventToSalesDimensionsGridStyle;
             _salesDimensionsPickerViewModel.EventCloseSalesDimensionsPicker += SalesDimensionsPickerViewModel_EventCloseSalesDimensionsPicker;
             _salesDimensionsPickerViewModel.LoadSalesDimensions();
+            // All columns share the grid's one view, so its alignment is set once, not per column.
+            if (grdSalesDimensions.Columns.Count > 0)
+            {
+                grdSalesDimensions.Columns[0].View.HorizontalAlignment = HorizontalAlignment.Right;
+            }
             // Runs after loading, over whatever columns the grid holds at this point.
             foreach (GridColumn col in grdSalesDimensions.Columns)
             {
                 col.HorizontalHeaderContentAlignment = HorizontalAlignment.Right;
-                col.View.HorizontalAlignment = HorizontalAlignment.Right;
                 // The "N2" numeric mask shows 3 as 3.00, and MaskUseAsDisplayFormat applies it to
                 // display as well as editing.
                 if (col.FieldName.ToString() == "Sell Qty" || col.FieldName.ToString() == "Buy Qty")
@@ -68,21 +72,26 @@
             if (_salesDimensionsPickerViewModel.DimProLinesObject != null && _salesDimensionsPickerViewModel.DimProLinesObject.Count > 0)
             {
                 int index = 0;
+                // Summed here and written to PageWidth once at the end, so the dialog is not
+                // resized for every column.
+                int addedWidth = 0;
                 for (int i = 0; i < _salesDimensionsPickerViewModel.DimProLinesObject.Count; i++)
                 {
+                    GridColumn column = grdSalesDimensions.Columns[i];
+                    var line = _salesDimensionsPickerViewModel.DimProLinesObject[i];
                     // Line i is matched to column i by position, and settings apply only where the
                     // header caption equals LineDesc exactly, since the comparison is
                     // case-sensitive.
-                    if (String.Compare(grdSalesDimensions.Columns[i].HeaderCaption.ToString(), _salesDimensionsPickerViewModel.DimProLinesObject[i].LineDesc, false) == 0)
+                    if (String.Compare(column.HeaderCaption.ToString(), line.LineDesc, false) == 0)
                     {
-                        grdSalesDimensions.Columns[i].AllowEditing = _salesDimensionsPickerViewModel.DimProLinesObject[i].IsReadOnly ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
-                        grdSalesDimensions.Columns[i].Visible = _salesDimensionsPickerViewModel.DimProLinesObject[i].IsVisible ? true : false;
-                        grdSalesDimensions.Columns[i].UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                        grdSalesDimensions.Columns[i].Width = 90;
-                        if (grdSalesDimensions.Columns[i].Visible)
+                        column.AllowEditing = line.IsReadOnly ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
+                        column.Visible = line.IsVisible ? true : false;
+                        column.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+                        column.Width = 90;
+                        if (column.Visible)
                         {
                             // Each visible matched column adds its 90 width to the page width.
-                            _salesDimensionsPickerViewModel.PageWidth = _salesDimensionsPickerViewModel.PageWidth + 90;
+                            addedWidth += 90;
                         }
                     }
 
@@ -98,7 +107,8 @@
                 grdSalesDimensions.Columns[index].Visible = true;
 
                 grdSalesDimensions.Columns[index].Width = 120;
-                _salesDimensionsPickerViewModel.PageWidth = _salesDimensionsPickerViewModel.PageWidth + 155;
+                addedWidth += 155;
+                _salesDimensionsPickerViewModel.PageWidth = _salesDimensionsPickerViewModel.PageWidth + addedWidth;
             }
         }
 
